The JudgeType, ObjOrAtt and IsView values on a pass reward are written to fixed-width NChar columns, so when a row is read back they can arrive padded with trailing blanks. Every caller that wants to compare one of them against a known code has to remember to trim it first, and a forgotten trim makes the comparison fail with no error. The reward row should offer read-only, unpadded versions of these three values, leaving the stored values and the existing properties exactly as they are. Unset values should still read null.

The class is a plain serializable holder. Each value sits in a private field behind a get/set property, and the class never interprets anything it stores. The comment on IsView says so directly: the value is a string rather than a bool, so callers decide how to read it. That is reasonable for a model row, but it leaves out one detail of how these strings reach the object.

In the data layer, JudgeType, ObjOrAtt and IsView are all bound as SqlDbType.NChar. NChar is fixed-width, so SQL Server pads a shorter value with trailing spaces when it stores it, and the padding comes back when the row is read. Suppose the IsView column is two characters wide and holds "1". After a read, IsView probably returns "1 ", so IsView == "1" is false. The same holds for any code in JudgeType or ObjOrAtt that is shorter than its column. Today the class gives no help with this. Every reader has to know the column type and trim the value itself.

What I want is a way to read these three values without the padding, while everything already stored keeps its current behaviour. I plan to add three read-only properties, JudgeTypeTrimmed, ObjOrAttTrimmed and IsViewTrimmed. Each one returns its field through a small private static helper, TrimPadding. The helper returns null for null and TrimEnd() for anything else. I put the helper next to the IsView property because IsView is the last of the three, and I give each new property a short summary comment in the same style as the existing ones.

The obvious alternative is to trim inside the existing setters, or in the getters, of JudgeType, ObjOrAtt and IsView. I reject that for two reasons. First, it changes what callers get today. The sync code builds INSERT text from SqlEscape(JJG.IsView) and the raw JudgeType, and the data layer binds model.IsView and model.JudgeType straight into parameters. I don't want those byte-for-byte values to change behind their backs. Second, a caller that really wants the stored text, padding included, would lose any way to get it. Separate read-only properties are opt-in and leave the existing surface untouched.

I trim only the end. NChar pads on the right, so leading characters are data and should survive. I use TrimEnd() with no arguments, which removes all trailing whitespace. In practice that is the padding spaces, and it costs nothing to also drop a stray tab or newline. I keep null as null instead of turning it into an empty string, because the file's comments make a point of null meaning "unset". Collapsing null into "" would blur that line for exactly the fields where it matters. A value that is nothing but blanks trims to "", which stays distinct from null. That matches the difference between an empty stored value and a NULL column.

Serialization is the next thing to check. The class is marked [Serializable], and binary serialization works on fields. The new members are get-only properties with no backing fields, so the serialized shape of a TB_Pass_Reward stays the same and previously saved data still loads. XmlSerializer, if anything uses it, skips get-only properties, so that path is unaffected as well. Nothing on the database side changes either: the data layer keeps binding the original properties.

Comments need care so that none of them become false. The header comment describes the row as thirteen plainly stored values. That stays true, but I extend it to mention that the three NChar-backed strings also have unpadded readers. The IsView field comment says callers decide how to read the value. I keep that sentence and add that IsViewTrimmed gives the value without padding, which makes the comparison easier. I also put a brief comment on the judgeType and objOrAtt fields explaining that they come back padded, so the reason for the new readers is recorded where the fields are declared.

Two examples. With IsView set to "1 " as read from a two-wide column: today IsView returns "1 ", and after the change IsView still returns "1 " while IsViewTrimmed returns "1". With JudgeType never set: JudgeType returns null and JudgeTypeTrimmed also returns null, not "". A value set directly in code, such as ObjOrAtt = "A", comes back as "A" from both ObjOrAtt and ObjOrAttTrimmed, because there is nothing to trim.

Callers need no changes. Every existing assignment and read still compiles and still sees the same value. Callers that compare these codes can move to the trimmed readers when convenient. The controller that builds rewards probably has a few such comparisons, and those are worth checking afterwards, but that work is separate.

A test should cover four cases for each of the three properties: a null field gives null, a padded value loses only its trailing blanks, a value with leading spaces keeps them, and a value of only spaces gives an empty string. It should also assert that the original property still returns the untrimmed text. Finally, a round trip through BinaryFormatter before and after should show that the fields, and therefore the stored format, are unchanged.

@@ -2,6 +2,8 @@
  * Holds one serializable reward row as thirteen plainly stored values: a TaskOrPass string with an
  * optional TypeID, a SortId and ObjId pair, JudgeType and ObjOrAtt strings with optional ObjAttId
  * and AttVal, then IsView, KeyV, Version and ClassName.
+ * JudgeType, ObjOrAtt and IsView are stored in fixed-width columns and can come back padded with
+ * trailing blanks; each also has a read-only unpadded reader, while the stored values stay as set.
  */
 using System;
 
@@ -19,6 +21,10 @@
         /// </summary>
         int sortId;
         int objId;
+        /// <summary>
+        /// JudgeType and ObjOrAtt are written to fixed-width columns, so values read back can carry
+        /// trailing blanks; JudgeTypeTrimmed and ObjOrAttTrimmed return them without the padding.
+        /// </summary>
         string judgeType;
         string objOrAtt;
         int? objAttId;
@@ -28,7 +34,8 @@
         int? attVal;
         /// <summary>
         /// IsView is a string rather than a bool, so any text, null included, can be stored and
-        /// callers decide how to read it.
+        /// callers decide how to read it. IsViewTrimmed gives the same text without the trailing
+        /// blanks a fixed-width column adds, which makes comparing it against a code reliable.
         /// </summary>
         string isView;
         string keyV;
@@ -65,10 +72,24 @@
             get { return judgeType; }
             set { judgeType = value; }
         }
+        /// <summary>
+        /// JudgeType without trailing padding; null stays null.
+        /// </summary>
+        public string JudgeTypeTrimmed
+        {
+            get { return TrimPadding(judgeType); }
+        }
         public string ObjOrAtt
         {
             get { return objOrAtt; }
             set { objOrAtt = value; }
+        }
+        /// <summary>
+        /// ObjOrAtt without trailing padding; null stays null.
+        /// </summary>
+        public string ObjOrAttTrimmed
+        {
+            get { return TrimPadding(objOrAtt); }
         }
         public int? ObjAttId
         {
@@ -84,6 +105,26 @@
         {
             get { return isView; }
             set { isView = value; }
+        }
+        /// <summary>
+        /// IsView without trailing padding; null stays null.
+        /// </summary>
+        public string IsViewTrimmed
+        {
+            get { return TrimPadding(isView); }
+        }
+        /// <summary>
+        /// Strips the trailing blanks a fixed-width column adds when a value is read back.
+        /// Leading characters are kept, and null is returned unchanged so an unset value still
+        /// reads null rather than an empty string.
+        /// </summary>
+        static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.TrimEnd();
         }
         public string KeyV
         {
